A member card is treated as usable on its status alone. Its last day, vip_end_date, is never looked at, so a card that ran out months ago still passes the existence checks and turns up in the till's card lookups. Let a caller ask for cards still in date only, in the existence checks, the card id lookup, the lists by key, the usable-card list and the single-card lookups. The checks should then answer 5 for an ended card. The last day itself still counts, and a card without one never ends. Callers that do not ask must get what they get today.

Usable currently means one thing in these methods: card_status is '0'. VipExistState returns 2 for no card, 3 for any other status, 4 for a stored-value member when the till has stored value off, and otherwise 1. The single-card queries carry the same idea as v.card_status = '0' in their SQL, and GetListVipCard drops the rows whose status differs. None of them reads vip_end_date, so unless something else changes the status on the day a card runs out, an ended card looks as good as a fresh one.

Take a card with card_status '0' and vip_end_date 2024-05-31, looked up on 2024-06-10. Today CheckVipExistByCardNo gives 1 with isSav true, and GetSingleAllVipCard returns the row if the card scope admits it. When the caller asks for cards in date, the check gives 5 and the lookup returns an empty table. When the caller does not ask, both answers stay as they are.

I make this an option and not a new rule. The POS web service calls these methods with their present arguments, and some shops probably let a member go on using an ended card until it is renewed. Refusing such cards everywhere would change what tills do overnight. A trailing validOnly parameter that defaults to false keeps every present call compiling and keeps its result. The cost is that nothing changes at a till until the service passes true, which is a separate step.

An alternative is to void ended cards by writing another card_status. I don't want that. It turns a lookup into a write, it needs something to run it daily, and it would make an ended card answer 3, the same as a card whose status isn't '0'. A cashier deals with those two cases differently: one member needs a renewal, the other has the wrong card. That is why the checks get a separate answer, 5, given only when the caller asked for it.

The meaning of the last day has to be the same everywhere. I read vip_end_date as the last day the card may be used, so the comparison is against the start of today and not the current moment. With an end date of 2024-05-31 at midnight, a till asking at 15:00 on that day still finds the card, while a comparison with DateTime.Now would already refuse it. On 2024-06-01 the card is out. An end date that carries a time, say 10:00 on the last day, also holds until that day is over.

A missing end date means that the card doesn't end. The where part says so explicitly with v.vip_end_date is null, because a bare comparison with null would drop those rows. IsVipEnded tests that the value is a DateTime before comparing, so a DBNull counts as not ended. This assumes that the column is a date type, which is probable but should be checked against the table. If old data uses some early placeholder date for no end, such cards would count as ended, and that is worth a look before a caller turns the option on.

For the queries I use a small helper, VipNotEnded, which takes the parameter list, adds @endday and returns the condition, or an empty string when the option is off. That is the shape VipScope already has here, so each query only gains one more piece next to it. The helper must run before ps.ToArray(). It does, since the SQL argument is evaluated first, and the existing VipScope calls already rely on that order.

The existence check needs more care than one extra test. It judges only the first row, and a mobile number can belong to several cards. Suppose card 1001 ended last month and card 1002 has no end date, both with the same mobile and status '0'. If the check happened to pick 1001 it would answer 5 and turn away a member who holds a good card. So with the option on, the query sorts ended cards last and then by card_id, and 1002 decides the answer, which is 1. Without the option no order is added and the query text is what it is now.

That order also brings the check into line with GetVipIDByOther. For the same mobile that method gives 1001 today, because it takes the lowest card id. With the option it leaves 1001 out and gives 1002, the very card the check has judged. If every card the key finds has ended, the id is an empty string, and the check answers 5, or 3 when the card it picks also has a status other than '0'.

Within the check I place the new answer after the status test and before the stored-value test. A card that is both voided and ended stays 3, since its status rules it out whatever the date says. A card that is ended and belongs to a stored-value member, asked for with isSav false, answers 5 where today it answers 4. Being out of date concerns the whole card, whereas 4 concerns a setting of the till. With the option off that card still answers 4.

GetListVipCard can't take the where part, because it filters a table that GetListAllStatusVipCard has already filled. There I remove the ended rows in memory with IsVipEnded, next to the loop that removes the unusable ones. It has to happen before the trim to 100 rows. With 150 usable cards of which 80 have ended, a trim first could leave mostly ended cards and then shrink the list further, although 70 good ones exist. Filtering first gives all 70. The filled table must contain vip_end_date; it probably does, as it is a list of whole member rows, but I should confirm it.

The two lists by key, GetVipListByCardNo and GetVipListByOther, don't filter on status at all, and I leave that so. With the option they leave out ended cards only, and a voided card that is still in date remains in the list. GetVipListByOther keeps its stored-value filter next to the new condition. The comments on the methods say what the option does, so nobody should read it as a status filter.

The single-card methods all follow one pattern: the key, the status, the scope, and now the date. GetSingleVipCardOtherAlone gets it too, although it ignores the store, because a card of another store can run out just the same. In GetSingleAllVipCardJC the jc_remain_qty column is computed as before, and only the set of member rows can get smaller.

Tests should pin the day boundary with three cards: one ending yesterday, one ending today and one with no end date, each asked for with and without the option. They should also cover the shared mobile with an ended and a good card, through both the check and the id lookup, and a card that is both ended and of a status other than '0', which must stay 3. One test should give the usable-card list more than 100 rows with ended ones among the first, to hold the filter ahead of the trim. The calls without the option should be compared with today's answers, including the 1 for an ended card.

@@ -19,13 +19,38 @@
         /// <summary>the member's other keys a till may type instead of the card number</summary>
         private const string VipOtherKey = "(v.card_id = @key or v.card_no = @key or v.mobile = @key or v.openid = @key or v.social_id = @key)";
 
+        /// <summary>true when the card's last day (vip_end_date) is over; a card without one never ends</summary>
+        private static bool IsVipEnded(DataRow card)
+        {
+            return card["vip_end_date"] is DateTime && (DateTime)card["vip_end_date"] < DateTime.Today;
+        }
+
+        /// <summary>the where part that leaves out the ended cards, as <see cref="IsVipEnded"/>; "" when validOnly is false</summary>
+        private static string VipNotEnded(bool validOnly, List<SqlParameter> ps)
+        {
+            if (!validOnly)
+            {
+                return "";
+            }
+            ps.Add(new SqlParameter("@endday", DateTime.Today));
+            return " and (v.vip_end_date is null or v.vip_end_date >= @endday)";
+        }
+
         /// <summary>
         /// 1 usable, 2 no such card, 3 not usable (card_status not 0), 4 a stored-value member while the till has stored
-        /// value switched off (isSav false).
-        /// </summary>
-        private int VipExistState(string where, string key, bool isSav)
-        {
-            DataRow card = BdSql.First(Query(VipSelect.Replace("t.type_name", "t.type_name, t.saving_flag") + " where " + where, new SqlParameter("@key", key ?? "")));
+        /// value switched off (isSav false), 5 past its last day (only when validOnly asks for it).
+        /// </summary>
+        private int VipExistState(string where, string key, bool isSav, bool validOnly = false)
+        {
+            var ps = new List<SqlParameter> { new SqlParameter("@key", key ?? "") };
+            string order = "";
+            if (validOnly)
+            {
+                // several cards may share a key such as the mobile: one still in date decides before an ended one
+                ps.Add(new SqlParameter("@endday", DateTime.Today));
+                order = " order by case when v.vip_end_date < @endday then 1 else 0 end, v.card_id";
+            }
+            DataRow card = BdSql.First(Query(VipSelect.Replace("t.type_name", "t.type_name, t.saving_flag") + " where " + where + order, ps.ToArray()));
             if (card == null)
             {
                 return 2;
@@ -34,6 +59,10 @@
             {
                 return 3;
             }
+            if (validOnly && IsVipEnded(card))
+            {
+                return 5;
+            }
             if (!isSav && RmSql.Str(card["saving_flag"]) == "1")
             {
                 return 4;
@@ -41,47 +70,60 @@
             return 1;
         }
 
-        /// <summary>检查会员是否存在 by card id or card number.</summary>
-        public int CheckVipExistByCardNo(string cardNo, bool isSav)
-        {
-            return VipExistState("(v.card_id = @key or v.card_no = @key)", cardNo, isSav);
-        }
-
-        /// <summary>检查会员是否存在 by card number, mobile, WeChat openid or ID number.</summary>
-        public int CheckVipExistByOther(string strInput, bool isSav)
-        {
-            return VipExistState(VipOtherKey, strInput, isSav);
-        }
-
-        /// <summary>获取会员ID: the card id of the first card the key finds; "" when none.</summary>
-        public string GetVipIDByOther(string strInput, bool isSav)
-        {
-            DataRow card = BdSql.First(Query(VipSelect + " where " + VipOtherKey + " order by v.card_id", new SqlParameter("@key", strInput ?? "")));
+        /// <summary>检查会员是否存在 by card id or card number; validOnly: 5 for a card past its last day.</summary>
+        public int CheckVipExistByCardNo(string cardNo, bool isSav, bool validOnly = false)
+        {
+            return VipExistState("(v.card_id = @key or v.card_no = @key)", cardNo, isSav, validOnly);
+        }
+
+        /// <summary>检查会员是否存在 by card number, mobile, WeChat openid or ID number; validOnly: 5 for a card past its last day.</summary>
+        public int CheckVipExistByOther(string strInput, bool isSav, bool validOnly = false)
+        {
+            return VipExistState(VipOtherKey, strInput, isSav, validOnly);
+        }
+
+        /// <summary>获取会员ID: the card id of the first card the key finds (validOnly: the first still in date); "" when none.</summary>
+        public string GetVipIDByOther(string strInput, bool isSav, bool validOnly = false)
+        {
+            var ps = new List<SqlParameter> { new SqlParameter("@key", strInput ?? "") };
+            DataRow card = BdSql.First(Query(VipSelect + " where " + VipOtherKey + VipNotEnded(validOnly, ps) + " order by v.card_id", ps.ToArray()));
             return card == null ? string.Empty : RmSql.Str(card["card_id"]);
         }
 
-        /// <summary>会员列表 by card id or card number.</summary>
-        public DataTable GetVipListByCardNo(string cardNo)
-        {
-            return Query(VipSelect + " where (v.card_id = @key or v.card_no = @key) order by v.card_id", new SqlParameter("@key", cardNo ?? ""));
-        }
-
-        /// <summary>会员列表 by the member's other keys; without stored value (isSav false) the stored-value members are left out.</summary>
-        public DataTable GetVipListByOther(string strInput, bool isSav)
-        {
-            return Query(VipSelect + " where " + VipOtherKey + (isSav ? "" : " and isnull(t.saving_flag, '0') <> '1'") + " order by v.card_id", new SqlParameter("@key", strInput ?? ""));
-        }
-
-        /// <summary>
-        /// 会员列表 (usable cards): as <see cref="GetListAllStatusVipCard"/> for cards in use.
-        /// </summary>
-        public DataTable GetListVipCard(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll)
+        /// <summary>会员列表 by card id or card number, whatever the status; validOnly leaves out the ended cards.</summary>
+        public DataTable GetVipListByCardNo(string cardNo, bool validOnly = false)
+        {
+            var ps = new List<SqlParameter> { new SqlParameter("@key", cardNo ?? "") };
+            return Query(VipSelect + " where (v.card_id = @key or v.card_no = @key)" + VipNotEnded(validOnly, ps) + " order by v.card_id", ps.ToArray());
+        }
+
+        /// <summary>
+        /// 会员列表 by the member's other keys, whatever the status; without stored value (isSav false) the stored-value
+        /// members are left out, with validOnly the ended cards.
+        /// </summary>
+        public DataTable GetVipListByOther(string strInput, bool isSav, bool validOnly = false)
+        {
+            var ps = new List<SqlParameter> { new SqlParameter("@key", strInput ?? "") };
+            return Query(VipSelect + " where " + VipOtherKey + (isSav ? "" : " and isnull(t.saving_flag, '0') <> '1'") + VipNotEnded(validOnly, ps) + " order by v.card_id", ps.ToArray());
+        }
+
+        /// <summary>
+        /// 会员列表 (usable cards): as <see cref="GetListAllStatusVipCard"/> for cards in use; validOnly leaves out the ended cards.
+        /// </summary>
+        public DataTable GetListVipCard(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll, bool validOnly = false)
         {
             DataTable dt = GetListAllStatusVipCard(cardNo, isManageByArea, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, true);
             foreach (DataRow r in dt.Select("card_status <> '0' or card_status is null"))
             {
                 dt.Rows.Remove(r);
             }
+            if (validOnly)
+            {
+                foreach (DataRow r in dt.Select().Where(IsVipEnded))
+                {
+                    dt.Rows.Remove(r);
+                }
+            }
             while (!isAll && dt.Rows.Count > 100)
             {
                 dt.Rows.RemoveAt(dt.Rows.Count - 1);
@@ -95,40 +137,40 @@
             return GetListAllStatusVipCard(cardNo, false, vipFlag, vipAccDctType, branchNo, IsLike, likeRange, false);
         }
 
-        /// <summary>根据会员id精确获取会员: the usable card whose card id is cardNo, within the card scope.</summary>
-        public DataTable GetListVipCardAlone(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll)
+        /// <summary>根据会员id精确获取会员: the usable card whose card id is cardNo, within the card scope; validOnly: only if still in date.</summary>
+        public DataTable GetListVipCardAlone(string cardNo, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo, bool IsLike, string likeRange, bool isAll, bool validOnly = false)
         {
             var ps = new List<SqlParameter> { new SqlParameter("@key", cardNo ?? "") };
-            return Query(VipSelect + " where v.card_id = @key and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branchNo, ps), ps.ToArray());
-        }
-
-        /// <summary>单个会员: the usable card whose card id, card number or mobile is cardId.</summary>
-        public DataTable GetSingleAllVipCard(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no)
-        {
-            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
-            return Query(VipSelect + " where (v.card_id = @key or v.card_no = @key or v.mobile = @key) and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branch_no, ps) + " order by v.card_id", ps.ToArray());
+            return Query(VipSelect + " where v.card_id = @key and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branchNo, ps) + VipNotEnded(validOnly, ps), ps.ToArray());
+        }
+
+        /// <summary>单个会员: the usable card whose card id, card number or mobile is cardId; validOnly: only if still in date.</summary>
+        public DataTable GetSingleAllVipCard(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no, bool validOnly = false)
+        {
+            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
+            return Query(VipSelect + " where (v.card_id = @key or v.card_no = @key or v.mobile = @key) and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branch_no, ps) + VipNotEnded(validOnly, ps) + " order by v.card_id", ps.ToArray());
         }
 
         /// <summary>单个会员 (计次): as <see cref="GetSingleAllVipCard"/> with the count-card items left (jc_remain_qty).</summary>
-        public DataTable GetSingleAllVipCardJC(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no)
+        public DataTable GetSingleAllVipCardJC(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no, bool validOnly = false)
         {
             var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
             return Query(VipSelect.Replace("t.type_name", "t.type_name, (select isnull(sum(j.limit_qty - isnull(j.real_qty, 0)), 0) from t_rm_tend_vip_info j where j.card_id = v.card_id) as jc_remain_qty")
-                + " where (v.card_id = @key or v.card_no = @key or v.mobile = @key) and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branch_no, ps) + " order by v.card_id", ps.ToArray());
-        }
-
-        /// <summary>单个会员 by card number (cardNo true) or card id, usable, within the card scope.</summary>
-        public DataTable GetSingleAllVipCardOther(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no, bool cardNo)
-        {
-            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
-            return Query(VipSelect + " where v." + (cardNo ? "card_no" : "card_id") + " = @key and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branch_no, ps), ps.ToArray());
-        }
-
-        /// <summary>单个会员 by card number (cardNo true) or card id, usable, of any store (only the card type filter).</summary>
-        public DataTable GetSingleVipCardOtherAlone(string cardId, bool isManageByArea, string vipAccDctType, string branchNo, bool cardNo)
-        {
-            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
-            return Query(VipSelect + " where v." + (cardNo ? "card_no" : "card_id") + " = @key and v.card_status = '0'" + VipScope(false, 2, vipAccDctType, branchNo, ps), ps.ToArray());
+                + " where (v.card_id = @key or v.card_no = @key or v.mobile = @key) and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branch_no, ps) + VipNotEnded(validOnly, ps) + " order by v.card_id", ps.ToArray());
+        }
+
+        /// <summary>单个会员 by card number (cardNo true) or card id, usable, within the card scope; validOnly: only if still in date.</summary>
+        public DataTable GetSingleAllVipCardOther(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branch_no, bool cardNo, bool validOnly = false)
+        {
+            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
+            return Query(VipSelect + " where v." + (cardNo ? "card_no" : "card_id") + " = @key and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branch_no, ps) + VipNotEnded(validOnly, ps), ps.ToArray());
+        }
+
+        /// <summary>单个会员 by card number (cardNo true) or card id, usable, of any store (only the card type filter, and with validOnly the last day).</summary>
+        public DataTable GetSingleVipCardOtherAlone(string cardId, bool isManageByArea, string vipAccDctType, string branchNo, bool cardNo, bool validOnly = false)
+        {
+            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
+            return Query(VipSelect + " where v." + (cardNo ? "card_no" : "card_id") + " = @key and v.card_status = '0'" + VipScope(false, 2, vipAccDctType, branchNo, ps) + VipNotEnded(validOnly, ps), ps.ToArray());
         }
 
         /// <summary>
